Whether the "UseCatalogueNo" option is usable is worked out once in GUI initialisation, with the button greyed out twice by the same code, and other controllers have no way to ask for the result. The API-level check also assumes the OS string has a dash followed by a number. On platforms whose string has neither, initialisation fails before the starting menus are set. Availability should be readable after initialisation, and an unknown API level should simply skip the level check.

Today InitializeGUI runs two separate checks that both grey out the UseCatalogueNo button. One check is a missing gyroscope. The other is an API level below 19, taken from SystemInfo.operatingSystem. Each check has its own copy of the code that disables the Button and lowers the alpha of the child Text components to 42/255. The result is not kept anywhere, so any controller that wants to know whether catalogue mode is usable has to look at the button's interactable flag. The parsing also indexes without checking. It reads osParts[1] after splitting at '-', and logs apiLevelParts[1] after splitting that part at spaces. Then it calls int.Parse on the first token.

For an Android string such as "Android OS 4.4.2 / API-19 (KOT49H/...)", osParts[1] is "19 (KOT49H/...)", so the level is 19 and the button stays enabled. For "API-16 (...)" the level is 16 and the button is greyed. For an editor or desktop string such as "Windows 10  (10.0.0) 64bit" there is no dash, so osParts[1] throws IndexOutOfRangeException. The rest of InitializeGUI never runs, so Bottom Menu, Top Menu, Top Bar and GreyTransparant never reach their starting state. A part that holds only a number with no space would throw on apiLevelParts[1] in the log call, and a token that is not a number would throw in int.Parse.

I plan to work out a single local flag, catalogueAvailable. It starts from SystemInfo.supportsGyroscope and becomes false when a parsed API level is below 19. The flag is stored in a public read-only property, UseCatalogueNoAvailable, with a private setter. The button and its texts are greyed once, from the flag. This keeps the existing behaviour for every Android string and removes the duplicated greying. I prefer it to a second public method that re-parses the OS string. Callers would then have to repeat the gyroscope rule, and the button and the answer could disagree.

The API level is only read when the split gives more than one part and the first token passes int.TryParse. In any other case no level is known and only the gyroscope decides. The log now prints osParts[1] instead of indexing apiLevelParts[1], so a bare "19" no longer throws. The property is false until InitializeGUI has run. I note that in its comment rather than computing it in Awake, because the Android parsing belongs with the GUI setup that PIYRController already triggers. Existing callers of GetGUIElement, Show and Hide are untouched. The comment about parsing "19 (...)" stays true, and I extend it to cover the skipped case.

A test should pin down a few cases. "API-19 (...)" with a gyroscope gives true and an enabled button. "API-16 (...)" gives false and greyed texts at alpha 42/255. A string without a dash completes InitializeGUI, leaves the menus in their starting state, and reports the gyroscope result. A device without a gyroscope greys the texts only once, so they are not dimmed twice.

@@ -36,6 +36,12 @@
     [SerializeField]
     private Text _faqText;
 
+    /// <summary>
+    /// Whether the UseCatalogueNo option can be used on this device: it needs a gyroscope and, when
+    /// the OS string gives one, an API level of at least 19. False until InitializeGUI has run.
+    /// </summary>
+    public bool UseCatalogueNoAvailable { get; private set; }
+
     #region Singleton Bullshit
     static GUIController _instance = null;
 
@@ -104,34 +110,36 @@
 
         }
 
-        if (!SystemInfo.supportsGyroscope)
+        bool catalogueAvailable = SystemInfo.supportsGyroscope;
+
+        MyDebug.Log(SystemInfo.operatingSystem);
+
+        char[] stringSeparators = { '-' };
+        // The OS string is split at '-', and the part after the first dash is split at spaces; its
+        // first token is parsed as the API level, so a part such as "19 (...)" gives 19. Without a
+        // dash or a numeric token no API level is known and only the gyroscope decides.
+        var osParts = SystemInfo.operatingSystem.Split(stringSeparators);
+        if (osParts.Length > 1)
+        {
+            var apiLevelParts = osParts[1].Split(' ');
+            MyDebug.Log("-------" + osParts[1]);
+
+            int apiLevel;
+            // Levels below 19 get the same greyed-out catalogue button as devices without a gyroscope.
+            if (int.TryParse(apiLevelParts[0], out apiLevel) && apiLevel < 19)
+            {
+                catalogueAvailable = false;
+            }
+        }
+
+        UseCatalogueNoAvailable = catalogueAvailable;
+        if (!catalogueAvailable)
         {
             GetGUIElement("UseCatalogueNo").GetComponent<Button>().interactable = false;
             Text[] texts = GetGUIElement("UseCatalogueNo").GetComponentsInChildren<Text>();
             foreach (Text text in texts)
             {
                 // An alpha of 42/255, about 0.16, greys out the labels while keeping their color.
-                text.color = new Color(text.color.r, text.color.g, text.color.b, 42.0f / 255.0f);
-            }
-        }
-
-        MyDebug.Log(SystemInfo.operatingSystem);
-
-        char[] stringSeparators = { '-' };
-        // The OS string is split at '-', and the part after the first dash is split at spaces; its
-        // first token is parsed as the API level, so a part such as "19 (...)" gives 19.
-        var osParts = SystemInfo.operatingSystem.Split(stringSeparators);
-
-        var apiLevelParts = osParts[1].Split(' ');
-        MyDebug.Log(apiLevelParts[0] + "-------" + apiLevelParts[1]);
-
-        // Levels below 19 get the same greyed-out catalogue button as devices without a gyroscope.
-        if (int.Parse(apiLevelParts[0]) < 19)
-        {
-            GetGUIElement("UseCatalogueNo").GetComponent<Button>().interactable = false;
-            Text[] texts = GetGUIElement("UseCatalogueNo").GetComponentsInChildren<Text>();
-            foreach (Text text in texts)
-            {
                 text.color = new Color(text.color.r, text.color.g, text.color.b, 42.0f / 255.0f);
             }
         }
